The train can fail the level purely for going too fast: once the speed slider passes 15 the crash sequence starts at once, with no warning at all. Players cannot tell how close they are to the limit until the explosion. We want an optional on-screen warning that blinks while the speed is near the limit and disappears as soon as the speed drops back or the level fails. Level designers should be able to choose the warning object, the value where it starts and the blink rate in the inspector. Scenes that set none of this must behave as today.

Today Update reads the slider every frame and does nothing until the value is above 15f. At that point it zeroes the slider, sets IsBarrierCollide and starts ParticleOnLevelFailed. There is nothing between "fine" and "crashed". The only feedback the player gets is the damage camera, which appears after the crash has already been decided. For a failure that depends entirely on a number the player controls, that is a real gap. The file already owns both the slider reference and the crash limit, so this is the natural place to warn about approaching that limit.

I want the warning to be optional and configured in the inspector, like the other GameObject references on this component. I'll add a public OverspeedWarning GameObject, a public float for the slider value above which it shows (default 13f), and a public blink interval in seconds (default 0.25f). Setting the interval to zero or below keeps the warning steadily on instead of blinking. If OverspeedWarning is left empty, nothing about the current behaviour changes. That matters because the component is also added from code with AddComponent, where no warning object is assigned.

The work happens in a new method, UpdateOverspeedWarning, called at the top of Update. It returns immediately when no warning object is set. Otherwise it treats the warning as wanted only while IsLevelFailed is false and the slider value is strictly above the warning value. When that is not true, it clears the tracking state and hides the object. When the speed first crosses the threshold, it remembers Time.time as the start of the warning. Visibility is then based on the time since that start, divided by the interval and floored, shown on even steps and hidden on odd ones. Measuring from the moment of crossing, rather than from Time.time alone, means the warning always begins in its visible phase. Otherwise it could appear up to one interval late, depending on the global clock.

A second small method, SetOverspeedWarning, calls SetActive only when the wanted state differs from activeSelf. It also tolerates a missing object, so Start and the coroutine can call it without their own checks. Start hides the warning, so a warning object left active in the scene does not flash on the first frame.

I considered driving the warning from inside the existing crash check in Update, but that branch only runs once the limit is already exceeded. A separate comparison is clearer. I also considered reusing the SD-zone limit of 12. That check only runs once, on trigger entry, and tracking the zone would mean adding OnTriggerExit handling. That is a different feature, so the warning follows the general limit only.

Calling UpdateOverspeedWarning before the crash check has one consequence. On the frame where the slider goes above 15, the warning is first set visible and then the crash fires. StartCoroutine runs ParticleOnLevelFailed synchronously up to its first yield, so IsLevelFailed becomes true right away. In that same synchronous part I add a call to hide the warning and reset its tracking flag. So the warning is gone in the same frame the damage camera turns on. The same path covers Barrier hits and fast SD entries, because all three crash routes go through the coroutine. From the next frame on, the IsLevelFailed test keeps the warning off, even though the slider has been zeroed. This matters because nothing in the coroutine ever resets IsLevelFailed.

Some boundary values. With the defaults, a slider value of exactly 13 shows nothing, because the test is strictly greater than. At 13.5 the warning appears. At exactly 15 the warning is still shown and the level does not fail, since the existing crash test is also strictly greater than 15f. At 15.1 the crash fires and the warning is hidden. For blinking with a 0.25 interval, 0.1 seconds after crossing gives floor(0.4) = 0, so the warning is visible. At 0.3 seconds, floor(1.2) = 1, so it is hidden. At 0.55 seconds, floor(2.2) = 2, so it is visible again. If the speed drops to 12 and later rises past 13 again, the start time is taken afresh and the warning begins visible.

A designer could set the warning value to 15 or higher. Then the warning can only be wanted while the slider is above 15, which is exactly the frame where the crash fires and hides it, so no warning would ever be seen. I'll say in the field comment that the value should stay below the limit of 15, rather than silently clamping it.

Nothing outside this component changes. IsBarrierCollide is set and cleared exactly as before, so the code that reads it keeps its current behaviour. The crash thresholds, delays, ad sequence and the level-failed panel are untouched. The header comment gets a sentence describing the optional warning so it stays accurate.

A play-mode test should check several things:
- With no warning object assigned, behaviour is identical to today.
- With an object assigned, it stays hidden at or below the threshold.
- It is visible on the first frame above the threshold, and it alternates at the configured interval.
- It is hidden on the crash frame for all three crash routes.
- It does not reappear after the slider has been zeroed by the failure.

@@ -4,6 +4,8 @@
  * in any frame. Each one zeroes the slider, sets the shared static IsBarrierCollide flag and
  * starts ParticleOnLevelFailed. That coroutine shows a damage camera, then an explosion, then
  * possibly ads, and finally the level-failed panel.
+ * An optional warning object blinks while the slider is above a chosen value but not yet over
+ * 15, and is hidden as soon as the speed drops back or the level fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,16 +19,27 @@
 public class ExplosionParticleAffect : MonoBehaviour
 {
     public GameObject ExplosionParticl,CameraOnDamage,SliderSpeed,LevelFailedPanel;
+    // Optional indicator shown while the slider is close to the overspeed limit. Leave it empty
+    // to play without a warning.
+    public GameObject OverspeedWarning;
+    // Slider value above which the warning shows. It should stay below the limit of 15.
+    public float OverspeedWarningValue = 13f;
+    // Seconds the warning stays on, and then off, while blinking. Zero or less keeps it on.
+    public float OverspeedWarningBlink = 0.25f;
     public static bool IsBarrierCollide;
     bool IsLevelFailed;
+    bool IsOverspeedWarning;
+    float OverspeedWarningStart;
     void Start()
     {
         // Static fields outlive the scene, so a crash flag left over from an earlier level is
         // cleared on start.
         IsBarrierCollide = false;
+        SetOverspeedWarning(false);
     }
     void Update()
     {
+        UpdateOverspeedWarning();
         if (SliderSpeed.GetComponent<Slider>().value > 15f)
         {
             print("LLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLL");
@@ -37,6 +50,39 @@
 
         }
       
+    }
+    void UpdateOverspeedWarning()
+    {
+        if (OverspeedWarning == null)
+        {
+            return;
+        }
+        bool over = !IsLevelFailed && SliderSpeed.GetComponent<Slider>().value > OverspeedWarningValue;
+        if (!over)
+        {
+            IsOverspeedWarning = false;
+            SetOverspeedWarning(false);
+            return;
+        }
+        if (!IsOverspeedWarning)
+        {
+            // Blinking is timed from the moment the threshold is crossed, so it starts visible.
+            IsOverspeedWarning = true;
+            OverspeedWarningStart = Time.time;
+        }
+        bool visible = true;
+        if (OverspeedWarningBlink > 0f)
+        {
+            visible = Mathf.FloorToInt((Time.time - OverspeedWarningStart) / OverspeedWarningBlink) % 2 == 0;
+        }
+        SetOverspeedWarning(visible);
+    }
+    void SetOverspeedWarning(bool visible)
+    {
+        if (OverspeedWarning != null && OverspeedWarning.activeSelf != visible)
+        {
+            OverspeedWarning.SetActive(visible);
+        }
     }
     void OnTriggerEnter(Collider Other)
     {
@@ -70,6 +116,8 @@
         if (IsLevelFailed != true)
         {
             IsLevelFailed = true;
+            IsOverspeedWarning = false;
+            SetOverspeedWarning(false);
             CameraOnDamage.SetActive(true);
             yield return new WaitForSeconds(2f);
             ExplosionParticl.SetActive(true);
